The settings form cannot load fractional charges. A stored surcharge or surcharge amount such as 2.5 makes loading fail at that point, and a fractional service charge is silently rounded to a whole number, so the form shows a rate that nobody stored. All three should load and display exactly as stored, because they affect what customers pay. A missing service charge should still show as 0.

The three charge boxes are filled through Convert.ToInt32, and that goes wrong in two different ways. SUR_CHARGE and SURCHARGE_AMOUNT are turned into text first, and the integer parser rejects any text with a decimal point, so it throws a FormatException. SERVICE_CHARGE is converted from the raw column value, so a decimal there is rounded without any sign. The first failure also takes its neighbours with it: the default payment selections come straight after the surcharge lines and are never reached.

With SUR_CHARGE at 2.5, the present line throws and surcharge keeps whatever it held. Even a whole amount that renders as "10.00" throws, because the integer parse does not accept the point. With SERVICE_CHARGE held as the decimal 12.5, Convert.ToInt32 rounds to the even neighbour and the box gets 12. Under the new lines the boxes hold 2.5, 10 and 12.5. The rounding worries me more than the exception, since saving the form probably writes the box value back and would replace the stored rate for good. The saving code also calls settings_tab_Load again, so the same conversion runs on more than the first opening.

Swapping in Convert.ToDecimal alone would keep the value but not necessarily show it. A NumericUpDown with no decimal places displays 2.5 as a whole number while its Value is 2.5, which is misleading on a settings screen. I don't know how many places the designer gives these boxes, so I want one small helper that converts the value, works out how many places it really needs, and raises DecimalPlaces only if the box has fewer. Counting needed places by rounding, and not by the decimal's own scale, means 10.00 asks for none and a whole charge looks as it does today. The loop always ends, because a decimal never has more than 28 places and Round accepts that many.

The null service charge still becomes 0 before it reaches the helper. A null surcharge still throws, as the empty string fails the decimal parse just as it fails the integer one; giving that case a default is a separate decision. One edge shifts: a fractional service charge just above the box's maximum used to round down into range and will now be refused by the control. With a maximum of 100 that would take something like 100.4, so I accept it over altering the number quietly. I am also taking surcharge and SurchargeAmount to be NumericUpDown controls like nudServiceCharges, which is probably so but should be confirmed in the designer code.

A test should load the form with 2.5 in both surcharge columns and 12.5 as the service charge, then check each Value, check that DecimalPlaces is at least 1, and check that the default takeaway payment is selected afterwards. A second case with whole charges should show DecimalPlaces unchanged, and a third with a null service charge should give 0.

@@ -183,8 +183,9 @@
 
                     chkusetables.Checked = dr["USE_TABLES"].ToString() == "1";
                     chkExclueServiceCharges.Checked = dr["EXC_SC_DISC"].ToString() == "1";
-                    // A null service charge shows as 0 instead of throwing in the conversion.
-                    nudServiceCharges.Value = DBNull.Value.Equals(dr["SERVICE_CHARGE"]) ? 0 : Convert.ToInt32(dr["SERVICE_CHARGE"]);
+                    // A null service charge shows as 0 instead of throwing in the conversion. A
+                    // fractional one, such as 12.5, is kept as stored.
+                    ShowStoredCharge(nudServiceCharges, DBNull.Value.Equals(dr["SERVICE_CHARGE"]) ? 0 : dr["SERVICE_CHARGE"]);
                     chkUserLoginRequired.Checked = dr["USER_LOGIN"].ToString() == "1";
                     // Login and payment rules are copied into static Settings properties at load
                     // time, so other code sees the stored values without this form being saved.
@@ -224,10 +225,10 @@
 
 
                     txtDefaultPostCode.Text = dr["DEFAULT_POSTCODE"].ToString();
-                    // The surcharge values go through Convert.ToInt32, so decimal text such as
-                    // "2.5" throws a FormatException instead of being rounded.
-                    surcharge.Value = Convert.ToInt32(dr["SUR_CHARGE"].ToString());
-                    SurchargeAmount.Value = Convert.ToInt32(dr["SURCHARGE_AMOUNT"].ToString());
+                    // The surcharge values may be fractional, so "2.5" is shown as 2.5. A null in
+                    // either column still throws, because an empty string cannot be converted.
+                    ShowStoredCharge(surcharge, dr["SUR_CHARGE"]);
+                    ShowStoredCharge(SurchargeAmount, dr["SURCHARGE_AMOUNT"]);
                     // These combos were filled with PAY_DESC text above, so the stored default
                     // must match a payment description exactly to be selected.
                     cmbTakeawayDefPayment.SelectedItem = dr["TW_DEF_PAY_METHOD"].ToString();
@@ -361,6 +362,26 @@
         }
 
         /// <summary>
+        /// Puts a stored charge into its box without rounding it, and lets the box show as many
+        /// decimal places as the charge needs.
+        /// </summary>
+        private static void ShowStoredCharge(NumericUpDown box, object stored)
+        {
+            var charge = Convert.ToDecimal(stored.ToString());
+
+            // Counts only the places that matter: 2.5 needs one, while 10.00 needs none.
+            var places = 0;
+            while (decimal.Round(charge, places) != charge)
+                places++;
+
+            // The box is only ever widened, so whole charges keep the designer's format.
+            if (box.DecimalPlaces < places)
+                box.DecimalPlaces = places;
+
+            box.Value = charge;
+        }
+
+        /// <summary>
         /// Fills dgvByMilage with the mileage-based delivery charges, one grid row per
         /// DELIVERY_CHARGES row that has a mileage.
         /// </summary>
